SSH.com private key files can carry a comment header that tells people which key they are looking at. Today it is thrown away on reading and never written, so loading and saving a key loses its label. Callers should be able to read that comment, set it, and have it saved with the key. Keys without a comment should be written as before, and a comment containing a line break should be refused.

Unarmour recognises a header by a colon after the first character, follows it across backslash continuations, and drops every such line. The only thing it remembers is whether the next line still belongs to the header. On the writing side, the text builder starts with the BEGIN marker and goes straight to the 70-character base64 lines. So a comment is lost on the way in, and there is nowhere to supply one on the way out.

The format object itself seems the right home for the label. I give it a Comment property that reading fills and writing uses. The comment belongs to this file format rather than to the key numbers, so putting it on the key pair would drag other key types into it, and adding a parameter would probably disturb the shared interface. PrivateKeyFactory creates the format with no arguments, and that keeps working. Its callers probably hold the interface type, so they would need a cast to reach the property. Unarmour has to become an instance method, which is safe because it is private and, as far as I can tell, only GetKeyPair uses it.

Take a header split over two lines: Comment: "backup \ and then host". At present both lines are skipped and nothing is kept. With the change the pieces are joined without the backslash, the surrounding quotes come off, and Comment is backup host. When that object writes a key, the line Comment: "backup host" follows the BEGIN marker. The existing colon test already treats such a line as a header, so it never reaches the base64 text. Other headers are still skipped, and the name is matched without regard to case.

Each read first sets Comment to null, so a label from one key cannot end up on the next. A null or empty Comment writes no header, so the output for an object whose comment was never set or read stays as it is. A caller who loads a commented key and saves through the same object will now see the extra line, which is the point. A carriage return or newline in the comment would push its remainder into the body, so writing throws an SFTPException instead. Quotes inside the comment survive, because only the outermost pair is removed. The file is decoded as ASCII, so other characters will not survive. I write the header as one line however long it is, since each continuation line is trimmed on reading and a split before a space would lose that space.

Tests should pin down the round trip of a plain comment, one with inner quotes and one with leading spaces. They should also cover the continued header above, an unquoted comment, a second read of a key without a header leaving Comment null, and the refusal of a line break. A key written with no comment should have base64 text directly after the BEGIN marker.

@@ -37,13 +37,38 @@
 			return s.IndexOf(BEGIN) >= 0 && s.IndexOf(END) >= 0;
 		}
 
+		private const string COMMENT = "Comment:";
+
+		/// <summary>
+		/// The text of the comment header. Reading a key sets it, to null if the key has none, and
+		/// FormatKeyPair writes it unless it is null or empty. It must be a single line of ASCII.
+		/// </summary>
+		public string Comment { get; set; }
+
+		/// <summary>
+		/// Takes the comment, without its surrounding quotes, from a joined header line. Other
+		/// headers are ignored.
+		/// </summary>
+		private void ReadHeader(string header)
+		{
+			if (!header.StartsWith(COMMENT, StringComparison.OrdinalIgnoreCase))
+				return;
+			string text = header.Substring(COMMENT.Length).Trim();
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+				text = text.Substring(1, text.Length - 2);
+			Comment = text;
+		}
+
 		/// <summary>
 		/// Header lines (a colon after the first character) and their backslash continuations are
-		/// skipped, and only the base64 text between the markers is kept. If there is no body the
-		/// result is an empty array, and the first read in GetKeyPair then fails.
-		/// </summary>
-		private static byte[] Unarmour(byte[] formattedKey)
-		{
+		/// left out of the result, which holds only the base64 text between the markers. Of the
+		/// headers only the comment is kept. If there is no body the result is an empty array, and
+		/// the first read in GetKeyPair then fails.
+		/// </summary>
+		private byte[] Unarmour(byte[] formattedKey)
+		{
+			Comment = null;
+			StringBuilder header = new StringBuilder();
 			StringReader r = new StringReader(Encoding.ASCII.GetString(formattedKey));
 			string line;
 			bool inKey = false, continued = false;
@@ -57,6 +82,12 @@
 				if (continued || line.IndexOf(':') > 0)
 				{
 					continued = line.EndsWith("\\");
+					header.Append(continued ? line.Substring(0, line.Length - 1) : line);
+					if (!continued)
+					{
+						ReadHeader(header.ToString());
+						header.Length = 0;
+					}
 					continue;
 				}
 				body.Append(line);
@@ -205,6 +236,13 @@
 			outer.Write(b);
 			string b64 = Convert.ToBase64String(outer.ToByteArray());
 			StringBuilder sb = new StringBuilder(BEGIN + "\n");
+			if (!string.IsNullOrEmpty(Comment))
+			{
+				// A line break would push the rest of the comment into the base64 text.
+				if (Comment.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+					throw new SFTPException("An SSH.com key comment cannot contain line breaks");
+				sb.Append(COMMENT + " \"" + Comment + "\"\n");
+			}
 			// The base64 text is broken into lines of 70 characters.
 			for (int i = 0; i < b64.Length; i += 70)
 				sb.Append(b64.Substring(i, Math.Min(70, b64.Length - i))).Append("\n");
